Every time a player answers "no" to the rate question, swapping to the feedback panel looks up the hide animation by name and creates a new wait object for the swap's pause. The popup is reused across sessions, so this repeats every time and creates garbage. The swap should reuse that work after the first time, with the same timing and panel order as today.

When the player answers no, the coroutine that swaps panels reads the length of the hide clip through the string-keyed indexer on animatedComponent. It then plays the hide animation and yields a brand-new WaitForSeconds built from that length. Only after that wait does it switch rate off, switch whatChange on and play the show clip. Show resets the panels on each showing, so the same instance runs this swap again and again during a session. Each run repeats the name lookup and allocates a fresh yield instruction, although neither the clip nor its length changes between runs. On mobile, a small allocation at the exact moment an animation starts can trigger a garbage collection, and that is what the player sees as a stutter.

I want to build the wait once and keep it. Unity reads the duration from a WaitForSeconds when it is yielded, so one instance can be yielded many times. I considered building it in Start. However, animatedComponent and hideAnimationName belong to the base class and are probably set up in base.Start or by serialization. Building the wait on first use avoids depending on that order, so I prefer a small helper that builds the wait lazily. I also store the name the wait was built for. If hideAnimationName is ever different on a later call, the helper builds a new wait, so a changed clip is never timed with a stale length.

Timing and failure behaviour must stay as they are. Today the clip length is read before Play is called. If the hide state is missing, the indexer returns null and the exception fires before any animation starts. I keep the helper call ahead of Play so that order holds. On the first swap the helper does exactly what the old line did. On later swaps it skips the lookup and returns the same object. The wait still lasts the full clip length, and the content change and the show animation follow it in the same order as now.

Take a hide clip of 0.35 seconds. Today the first "no" plays hide, waits 0.35 seconds on a new WaitForSeconds and swaps the panels. A second "no" after the popup is shown again does the lookup once more and allocates a second WaitForSeconds(0.35). With the change, the first "no" builds and stores the wait and waits 0.35 seconds. The second "no" yields that same stored instance, also for 0.35 seconds, with no lookup and no allocation. If hideAnimationName were switched to a clip of 0.5 seconds in between, the name check would rebuild the wait and the pause would be 0.5 seconds.

Nothing public changes. IsShowing, Show and MissionComplete are untouched. The static missionComplete field keeps its name and nullable type, so resetting it to null through reflection still forces a reload from storage. A test can answer no twice on one instance and check that the panels end up in the same state each time. It can also check that the helper returns the same wait object on both calls.

@@ -34,6 +34,16 @@
     /// Null until the first read of MissionComplete loads it.
     /// </summary>
     private static bool? missionComplete;
+
+    /// <summary>
+    /// Wait matching the hide clip, built on the first panel swap and reused afterwards.
+    /// </summary>
+    private WaitForSeconds hideAnimationWait;
+
+    /// <summary>
+    /// Hide clip name the cached wait was built for; a different name rebuilds it.
+    /// </summary>
+    private string hideAnimationWaitName;
 
     public override bool IsShowing
     {
@@ -132,11 +142,25 @@
     /// </summary>
     private IEnumerator ShowWhatChangePopup()
     {
-        var animationWaitTime = animatedComponent[hideAnimationName].clip.length;
+        var animationWait = GetHideAnimationWait();
         animatedComponent.Play(hideAnimationName);
-        yield return new WaitForSeconds(animationWaitTime);
+        yield return animationWait;
         rate.SetActive(false);
         whatChange.SetActive(true);
         animatedComponent.Play(showAnimationName);
     }
+
+    /// <summary>
+    /// Returns a wait lasting the hide clip, looking the clip up only when none is cached yet or
+    /// the hide clip name has changed since.
+    /// </summary>
+    private WaitForSeconds GetHideAnimationWait()
+    {
+        if (hideAnimationWait == null || hideAnimationWaitName != hideAnimationName)
+        {
+            hideAnimationWait = new WaitForSeconds(animatedComponent[hideAnimationName].clip.length);
+            hideAnimationWaitName = hideAnimationName;
+        }
+        return hideAnimationWait;
+    }
 }
